Saving through the imaging codecs reports 100 percent as soon as the last pixels are handed over, though the frame and the encoder still have to be committed and raw metadata may still be written into the finished file. The progress bar then sits at full while work goes on. Very wide images also advance in few, coarse jumps, because every step covers the same number of rows whatever the width.

Progress should cover the whole encode, reach 100 only when the output is complete, and move in smaller steps for wide images. The intermediate percentages may change.

The trouble starts with what the fraction means. ReportProgress maps a fraction onto the range from percentStart to 100, and its comment says that this is the fraction of the pixels written. Both branches of the writing code follow that: the all-at-once branch reports 1.0 right after its single WriteSource call, and the loop reports the rows written over size.Height, which is also 1.0 after the last band. So 100 means that the pixels are handed over, and nothing more.

A good deal comes after that point. The frame is committed, then the encoder is committed, and when there is a metadata transcoder the output is rewound to outputStart and a raw metadata encoder may go over the finished file. None of these steps reports anything. Some codecs probably buffer what WriteSource gives them and compress at commit, and for those the silent part can be the longer one. The user sees a full bar and a program that seems to have stopped.

The second weakness is the step size. progressiveBandHeight is 64 rows for every image, so the work between two reports grows with the width. At 1000 pixels wide a band holds 64,000 pixels, at 10,000 wide it holds 640,000, and an image of 64 rows or fewer gets no intermediate report at all, however wide it is.

I want progress to count stages. Writing the pixels, committing the frame, committing the encoder and writing the raw metadata each get a weight, and the fraction becomes the finished weight over the total weight of the stages this encode goes through. The weights are 80, 10, 5 and 5. They are estimates and no more than that: the lines here give no way to learn how a given codec divides its time, and what matters is that each stage has some room on the bar.

The smallest alternative is to scale the pixel fraction by a constant and add a final report of 1.0 at the end. That keeps 100 honest, but it leaves one jump over everything after the pixels, and it spreads bare fractions through the method, each of which has to agree with the others. With a small object that remembers the finished weight, each place only says which stage it has finished, and the order of the calls keeps the values rising.

The raw metadata stage needs some care, because it is only attempted when metadataTranscoder is not null. If its weight always counted, an encode without a transcoder would end at 95. So the total includes that weight only when a transcoder is present. TryCreateRawMetadataEncoder can still return null, and in that case the stage is simply finished at once, which gives a quick last step from 95 percent of the range to the end.

The moment of the last report matters too. The raw encoder is held by a using declaration, so it lives until the end of the enclosing block, and a report placed in that block would run before it is disposed. I turn it into a using statement with its own braces and finish the stage after it. The final report then comes when the raw encoder has let go of the output, whether or not it had anything to commit.

For the step size I keep 64 rows as the upper limit and let wide images take fewer. A band aims at no more than 64 rows of 4096 pixels, which is 262,144 pixels. The row count is rounded down to a multiple of 16 and never goes below 16, since block-based codecs probably work best when they are given whole blocks of rows. Images up to 4096 pixels wide keep the bands they have now. I leave narrow images alone, because their steps are already small and taller bands would only make their progress coarser.

Take an image 1000 wide and 256 high, written progressively with a transcoder and a progressPercentStart of 50. The present lines write four bands and report 62.5, 75, 87.5 and 100, and then commit in silence. The new lines write the same four bands and report 60, 70, 80 and 90, then 95 after the frame commit, 97.5 after the encoder commit, and 100 after the raw metadata stage.

Now take 10,000 by 160 in the same mode. Today it goes out in bands of 64, 64 and 32 rows, so there are three reports. Under the new lines 262,144 divided by 10,000 gives 26 rows, rounded down to 16, and the image goes out in ten bands of 160,000 pixels each. An image 30,000 wide and 48 high, which today takes the single-call branch, is written in three bands of 16 rows.

The last band would be reported twice if the loop reported it and the stage were then finished with the same value. So the loop reports only while rows remain, and finishing the pixel stage gives the report for the last band. The all-at-once branch uses the same finishing call, which sits after both branches. In that mode the pixels still arrive in one jump, because WriteSource is called once for the whole source and offers no point in between.

ReportProgress keeps its signature and its arithmetic. Only the meaning of the fraction changes, so its comment has to change with it, and so does the sentence about progress in the summary of Encode. Callers such as the helpers create a WicEncoder and call its Encode without arguments, and that stays as it is. What they can notice is different intermediate percentages, more reports, and a later 100. Anything that takes the first report of 100 as the sign that the pixels are written would have to be checked, though I think that is unlikely.

Smaller bands mean more WriteSource calls for wide images. The rows go out in the same order and cover the same area, so the encoded pixels should be the same, but a codec that lays out its data by call could in principle write a different file. That deserves a check with the progressive formats at a width above 4096. The failure handling around each WriteSource call and each commit keeps the locations it has.

A test should record the reported percentages and pin down that they never fall, that 100 appears once and comes last, and that it comes after the encoder commit and after the raw metadata commit where there is one. It should run with and without a transcoder, with a transcoder that yields no raw encoder, and in both write modes. A second test should cover band sizes: 64 rows at a width of 4096, 48 at 5000, and 16 at 10,000 and at 30,000, with the bands together covering every row exactly once.

@@ -10,10 +10,27 @@
 internal partial class WicEncoder
 {
     /// <summary>
-    /// Rows written per WriteSource call when writing progressively; progress is reported after
-    /// each band.
+    /// Most rows written per WriteSource call when writing progressively; wide images take fewer
+    /// (see GetProgressiveBandHeight). Progress is reported after each band.
     /// </summary>
     private const int progressiveBandHeight = 64;
+
+    /// <summary>
+    /// Fewest rows in a band, however wide the image is. Band heights are multiples of this.
+    /// </summary>
+    private const int minProgressiveBandHeight = 16;
+
+    /// <summary>
+    /// Pixels a band should not exceed, unless it is down to the fewest rows already.
+    /// </summary>
+    private const int progressiveBandPixels = progressiveBandHeight * 4096;
+
+    // How much each stage of an encode counts for in the progress. These are estimates: how the
+    // time is really divided depends on the codec.
+    private const int writePixelsWeight = 80;
+    private const int frameCommitWeight = 10;
+    private const int encoderCommitWeight = 5;
+    private const int rawMetadataWeight = 5;
 
     /// <summary>
     /// One encode attempt through the imaging codecs, in the steps WicEncodeLocation names (each
@@ -23,7 +40,9 @@
     /// palette goes with it. The metadata transcoder's encoder writes the Exif, IPTC, XMP and
     /// custom items into the frame before it is committed; its raw encoder, if it has one, writes
     /// them into the finished file afterwards, from where the file began in the output.
-    /// Progress is reported from progressPercentStart up to 100.
+    /// Progress is reported from progressPercentStart up to 100: while the pixels are written,
+    /// after each commit and after the raw metadata. 100 comes last, when nothing is left to be
+    /// written to the output.
     /// </summary>
     private static void Encode(
         IBitmapSource source,
@@ -43,6 +62,11 @@
         double progressPercentStart)
     {
         long outputStart = output.Position;
+        EncodeProgress progress = new EncodeProgress(
+            progressCallback,
+            progressCallbackSender,
+            progressPercentStart,
+            metadataTranscoder is not null);
 
         using IBitmapEncoder encoder = Try(
             WicEncodeLocation.FactoryCreateEncoder,
@@ -103,20 +127,28 @@
             }
 
             SizeInt32 size = writeSource.Size;
-            if (writeSourceMode == WriteSourceMode.AllAtOnce || size.Height <= progressiveBandHeight)
+            int bandHeight = GetProgressiveBandHeight(size.Width);
+            if (writeSourceMode == WriteSourceMode.AllAtOnce || size.Height <= bandHeight)
             {
                 Try(WicEncodeLocation.FrameWriteSource, () => frame.WriteSource(writeSource));
-                ReportProgress(progressCallback, progressCallbackSender, progressPercentStart, 1.0);
             }
             else
             {
-                for (int y = 0; y < size.Height; y += progressiveBandHeight)
+                for (int y = 0; y < size.Height; y += bandHeight)
                 {
-                    RectInt32? band = new RectInt32(0, y, size.Width, Math.Min(progressiveBandHeight, size.Height - y));
+                    RectInt32? band = new RectInt32(0, y, size.Width, Math.Min(bandHeight, size.Height - y));
                     Try(WicEncodeLocation.FrameWriteSource, () => frame.WriteSource(writeSource, in band));
-                    ReportProgress(progressCallback, progressCallbackSender, progressPercentStart, (double)(y + band.Value.Height) / size.Height);
+
+                    // The last band is reported by finishing the stage.
+                    int rowsWritten = y + band.Value.Height;
+                    if (rowsWritten < size.Height)
+                    {
+                        progress.ReportPartial(writePixelsWeight, (double)rowsWritten / size.Height);
+                    }
                 }
             }
+
+            progress.FinishStage(writePixelsWeight);
         }
         finally
         {
@@ -124,18 +156,36 @@
         }
 
         Try(WicEncodeLocation.FrameCommit, () => frame.Commit());
+        progress.FinishStage(frameCommitWeight);
+
         Try(WicEncodeLocation.EncoderCommit, () => encoder.Commit());
+        progress.FinishStage(encoderCommitWeight);
 
         if (metadataTranscoder is not null)
         {
             output.Position = outputStart;
-            using IMetadataEncoder? rawMetadataEncoder = metadataTranscoder.TryCreateRawMetadataEncoder(output);
-            if (rawMetadataEncoder is not null)
-            {
-                AddMetadata(rawMetadataEncoder, exifPropertyItems, iptcPropertyItems, xmpPacket, customPropertyItems);
-                Try(WicEncodeLocation.RawMetadataEncoderCommit, () => rawMetadataEncoder.Commit());
-            }
-        }
+            using (IMetadataEncoder? rawMetadataEncoder = metadataTranscoder.TryCreateRawMetadataEncoder(output))
+            {
+                if (rawMetadataEncoder is not null)
+                {
+                    AddMetadata(rawMetadataEncoder, exifPropertyItems, iptcPropertyItems, xmpPacket, customPropertyItems);
+                    Try(WicEncodeLocation.RawMetadataEncoderCommit, () => rawMetadataEncoder.Commit());
+                }
+            }
+
+            progress.FinishStage(rawMetadataWeight);
+        }
+    }
+
+    /// <summary>
+    /// Rows per band for an image of this width: as many as keep the band within
+    /// progressiveBandPixels, from minProgressiveBandHeight to progressiveBandHeight.
+    /// </summary>
+    private static int GetProgressiveBandHeight(int width)
+    {
+        int rows = progressiveBandPixels / width;
+        rows -= rows % minProgressiveBandHeight;
+        return Math.Clamp(rows, minProgressiveBandHeight, progressiveBandHeight);
     }
 
     private static void AddMetadata(
@@ -167,10 +217,51 @@
     }
 
     /// <summary>
-    /// fraction (0 to 1) of the pixels written maps onto the range from percentStart to 100.
+    /// fraction (0 to 1) of the whole encode maps onto the range from percentStart to 100.
     /// </summary>
     private static void ReportProgress(ProgressEventHandler? progressCallback, object? sender, double percentStart, double fraction)
     {
         progressCallback?.Invoke(sender, new ProgressEventArgs(percentStart + (100.0 - percentStart) * fraction));
     }
+
+    /// <summary>
+    /// Adds up the weights of the stages an encode has finished and reports them as a share of
+    /// all its stages. The raw metadata stage counts only if the encode has one.
+    /// </summary>
+    private sealed class EncodeProgress
+    {
+        private readonly ProgressEventHandler? callback;
+        private readonly object? sender;
+        private readonly double percentStart;
+        private readonly int totalWeight;
+        private int finishedWeight;
+
+        public EncodeProgress(ProgressEventHandler? callback, object? sender, double percentStart, bool hasRawMetadataStage)
+        {
+            this.callback = callback;
+            this.sender = sender;
+            this.percentStart = percentStart;
+            this.totalWeight = writePixelsWeight + frameCommitWeight + encoderCommitWeight
+                + (hasRawMetadataStage ? rawMetadataWeight : 0);
+        }
+
+        /// <summary>
+        /// Reports the stage under way, of which fraction (0 to 1) is done.
+        /// </summary>
+        public void ReportPartial(int stageWeight, double fraction)
+        {
+            Report(this.finishedWeight + stageWeight * fraction);
+        }
+
+        public void FinishStage(int stageWeight)
+        {
+            this.finishedWeight += stageWeight;
+            Report(this.finishedWeight);
+        }
+
+        private void Report(double doneWeight)
+        {
+            ReportProgress(this.callback, this.sender, this.percentStart, doneWeight / this.totalWeight);
+        }
+    }
 }
